Key labels on the HUD are cut after six characters, and for longer names that removes the part that matters: "Mouse 4" and "Mouse 5" both read "Mouse", and "Right Shift" and "Right Ctrl" both read "Right". Players should be able to tell such bindings apart. Labels must stay within six characters, and names that already fit, or have no common short form, should read as they do now.

KeyLabel ends by keeping the first six characters of any longer name. That suits a name whose start identifies it, such as "Backspace", which becomes "Backsp". It fails for names built from a common word plus a distinguishing part, because the common word comes first and uses up the room. "Mouse 4" is seven characters long, so it becomes "Mouse " with a trailing space, exactly what "Mouse 5" becomes. "Numpad 7" loses its digit, and "Left Shift" turns into "Left S". VgHudView puts this result straight into a rune's key text, so the player sees a label that does not say which key to press.

Raising the limit is the obvious alternative, but the documented contract is at most six characters, and the widgets were probably laid out around that. Keeping the tail instead of the head would save the digit in "Mouse 4" but ruin "Backspace". I prefer to shorten the leading word and leave the rest to the existing cut. A small table maps Left, Right, Mouse, Numpad, Keypad and Page to the short forms players know, and a helper applies the first one that matches. With that, "Mouse 4" gives "M4", and "Right Shift", which is "Right " today, gives "RShift", exactly six characters.

The length check has to come first. A binding called simply "Left" or "Right", probably an arrow key, already fits and must not collapse to a single letter. The same check leaves "Escape" alone. The final cut still runs after the prefix is replaced, because some results remain too long: "Left Control" becomes "LContr", which is clipped but still distinct from "RContr". Only spaces after the prefix are trimmed. Trimming dashes as well would turn "Numpad -" into "Num" and lose the key itself, whereas now it gives "Num-"; a name written "Mouse-4" simply becomes "M-4".

The helper is called after the localization step, so it works on the text the player would actually read. The match is ordinal and case-sensitive against English words. A translated name that starts differently finds no prefix and gets today's six-character cut. I accept that, since guessing short forms for every language does not belong here. The exact spelling the input system returns still has to be checked in the game, but both "LeftShift" and "Left Shift" lead to "LShift", so the spacing does not matter. The call stays inside the existing try block, and the signature of KeyLabel does not change, so its caller needs no attention.

A test should pin down that "Mouse 4" and "Mouse 5" give "M4" and "M5", that "Page Down" gives "PgDown", and that "Left", "Escape" and "Backspace" give the same labels as before. It should also confirm that no result exceeds six characters, with "Left Control" as the case that needs both steps. The summary on KeyLabel has to mention the short forms, because a plain cut no longer describes the result.

@@ -320,7 +320,44 @@
         }
 
         /// <summary>
-        /// Display string of a rebindable button, cut to at most six characters.
+        /// The longest key label, in characters, that KeyLabel returns.
+        /// </summary>
+        private const int KeyLabelMax = 6;
+
+        /// <summary>
+        /// Leading words of key names and the short forms that leave room for the rest.
+        /// </summary>
+        private static readonly string[,] KeyPrefixes =
+        {
+            { "Left", "L" },
+            { "Right", "R" },
+            { "Mouse", "M" },
+            { "Numpad", "Num" },
+            { "Keypad", "Num" },
+            { "Page", "Pg" }
+        };
+
+        private static string ShortenKey(string key)
+        {
+            // Names that fit stay whole, so the arrow key "Left" does not become "L".
+            if (key.Length <= KeyLabelMax) return key;
+
+            for (int i = 0; i < KeyPrefixes.GetLength(0); i++)
+            {
+                string prefix = KeyPrefixes[i, 0];
+                if (!key.StartsWith(prefix, StringComparison.Ordinal)) continue;
+
+                // Only spaces are dropped: the dash in "Numpad -" is the key itself.
+                key = KeyPrefixes[i, 1] + key.Substring(prefix.Length).TrimStart(' ');
+                break;
+            }
+
+            return key.Length > KeyLabelMax ? key.Substring(0, KeyLabelMax) : key;
+        }
+
+        /// <summary>
+        /// Display string of a rebindable button, at most six characters long. Longer names get
+        /// a short form of their leading word first and are then cut.
         /// </summary>
         internal static string KeyLabel(string button)
         {
@@ -337,8 +374,8 @@
                     key = Localization.instance.Localize(key);
                 }
 
-                // "Escape" stays whole, while "Backspace" becomes "Backsp".
-                return key.Length > 6 ? key.Substring(0, 6) : key;
+                // "Escape" stays whole, "Mouse 4" becomes "M4" and "Backspace" becomes "Backsp".
+                return ShortenKey(key);
             }
             catch
             {
